When a plugin is rejected for an unsupported API version, the log says the DLL "does not meet supported versions requirements" and prints the DLL's version, but never says what the requirements are. Whoever reads the log cannot tell whether the plugin is too old or too new, or which version to rebuild against. The loader should be able to pass the supported range (a lower bound, an upper bound, or both) when it raises this error. The log should then state that range, and code that catches the error should be able to tell which side of the range the plugin falls on.

Existing callers that pass only the path and version must keep working. They must log exactly what they log today.

Today `NotSupportedVersionException` stores the plugin path, through the base class, and the plugin's `System.Version`. Its `LogException` writes one fixed message: the DLL path, the phrase "does not meet supported versions requirements", a newline, and "DLL file version: {Version}". The phrase refers to requirements, but the exception has no field that holds them. A caller that knows the range cannot pass it in. A handler that catches the exception only has the offending version and must work out the rest for itself.

That is the gap to close. The exception should optionally carry a minimum supported version, a maximum supported version, or both. The logged message should state the range when one is known. Handlers should get a direct answer to "too old or too new?" so a UI can say "update the plugin" or "update the host" without comparing versions again.

For the constructor shape, I keep the existing two-argument constructor and add a four-argument one, rather than adding optional parameters to the present signature. Optional parameters would compile for the test call `new NotSupportedVersionException("old.dll", new Version(1, 2))`, but they change the constructor's binary signature, and other assemblies built against the current one would break. The two-argument constructor chains to the new one with `null, null`. Only one four-argument constructor exists, so the two nulls are not ambiguous. `LogException` still runs exactly once, at the end of the constructor that does the work, after `Version` and both bounds are set. That keeps the contract in the base class comment: it is called once the derived members are set.

Each bound may be null on its own, because some hosts only have a floor and others only a ceiling. I describe the range in a read-only string property `SupportedVersionRange`. With both bounds it reads "min - max", with only a minimum "min or newer", with only a maximum "max or older", and with neither it is null. The logger uses this property, and the UI can show the same text.

The message must not change for existing callers. So `LogException` builds the original interpolated string unchanged, and adds a newline and "Supported API versions: {range}" only when the range is not null. With no bounds the text passed to `Log.Write` is exactly the same, and so are the verbosity level and the following `Log.WriteException(this, true)`.

The two boolean properties are `IsOlderThanSupported` and `IsNewerThanSupported`. Each is true only when both `Version` and the matching bound are non-null and the comparison holds strictly: below the minimum, or above the maximum. Both bounds are treated as inclusive, which matches the "min - max" wording. A null `Version`, or a missing bound, gives false rather than an exception. That matters because these properties are read while another failure is being handled.

One edge case is `System.Version`'s handling of unspecified components. An undefined build or revision counts as lower than zero. So a plugin reporting `1.2` against a minimum of `1.2.0` counts as older than supported. I leave that as it is: the loader creates both versions and should build them with the same number of components. A test could pin it down so nobody is surprised later. I don't check that the minimum is at most the maximum either. Throwing from inside an exception's constructor would hide the real failure, and a reversed range still logs readably.

Two examples. `new NotSupportedVersionException("old.dll", new Version(1, 2))` logs "DLL file old.dll was created with API version, which does not meet supported versions requirements.", a newline, "DLL file version: 1.2". That is the current text, because `SupportedVersionRange` is null. Both new booleans are false. `new NotSupportedVersionException("old.dll", new Version(1, 2), new Version(2, 0), new Version(3, 5))` logs the same two lines plus "Supported API versions: 2.0 - 3.5". `IsOlderThanSupported` is true and `IsNewerThanSupported` is false. With only a maximum of `1.0`, the extra line reads "Supported API versions: 1.0 or older" and `IsNewerThanSupported` is true.

Tests should check three things. The two-argument constructor leaves both bounds null and gives a null range string. Each combination of bounds gives the expected range text. The booleans behave correctly at the exact boundary: `Version` equal to the minimum gives false, and a null `Version` gives false. Nothing else in the file has to change. The other two exceptions and the base class are not involved. I also add a short remark to the class's doc comment so the optional range is documented where the class is described.

@@ -44,21 +44,75 @@
 	/// <summary>
 	/// Nepodporovaná verzia zadaného zásuvného modulu. Vyhadzuje sa, keď načítame PlugIn ale má zlú verziu API.
 	/// </summary>
+	/// <remarks>
+	/// Optionally carries the supported API version range, which is then included in the logged message.
+	/// </remarks>
 	public class NotSupportedVersionException : PluginLoaderBaseException
     {
         public System.Version Version { get; }
 
-        public NotSupportedVersionException(string path, System.Version version) : base(path)
+        /// <summary>
+        /// Lowest supported API version (inclusive), or null when there is no lower bound.
+        /// </summary>
+        public System.Version MinSupportedVersion { get; }
+
+        /// <summary>
+        /// Highest supported API version (inclusive), or null when there is no upper bound.
+        /// </summary>
+        public System.Version MaxSupportedVersion { get; }
+
+        public NotSupportedVersionException(string path, System.Version version)
+            : this(path, version, null, null)
+        {
+        }
+
+        public NotSupportedVersionException(string path, System.Version version, System.Version minSupportedVersion, System.Version maxSupportedVersion) : base(path)
         {
             Version = version;
+            MinSupportedVersion = minSupportedVersion;
+            MaxSupportedVersion = maxSupportedVersion;
             LogException();
         }
 
         internal override void LogException()
         {
-            Log.Write($"DLL file {Path} was created with API version, which does not meet supported versions requirements.{System.Environment.NewLine}DLL file version: {Version}", Log.VerbosityLevel.Standard);
+            var message = $"DLL file {Path} was created with API version, which does not meet supported versions requirements.{System.Environment.NewLine}DLL file version: {Version}";
+            var range = SupportedVersionRange;
+            if (range != null)
+            {
+                message += $"{System.Environment.NewLine}Supported API versions: {range}";
+            }
+
+            Log.Write(message, Log.VerbosityLevel.Standard);
             Log.WriteException(this, true);
         }
+
+        /// <summary>
+        /// Human-readable description of the supported API version range, or null when no bound was supplied.
+        /// </summary>
+        public string SupportedVersionRange
+        {
+            get
+            {
+                if (MinSupportedVersion != null && MaxSupportedVersion != null)
+                    return $"{MinSupportedVersion} - {MaxSupportedVersion}";
+                if (MinSupportedVersion != null)
+                    return $"{MinSupportedVersion} or newer";
+                if (MaxSupportedVersion != null)
+                    return $"{MaxSupportedVersion} or older";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the plugin version is below the lowest supported version.
+        /// </summary>
+        public bool IsOlderThanSupported => Version != null && MinSupportedVersion != null && Version < MinSupportedVersion;
+
+        /// <summary>
+        /// True when the plugin version is above the highest supported version.
+        /// </summary>
+        public bool IsNewerThanSupported => Version != null && MaxSupportedVersion != null && Version > MaxSupportedVersion;
     }
 
 	/// <summary>
